Circuit labels such as "?a,b" and "!x,y" are only read properly when they contain no spaces. A label written as "? a, b" yields variable names that begin with a space, and a space before the marker means the "?" or "!" is not recognised at all. Nothing fails, so the circuit quietly ends up with the wrong names.

Please offer a way to read labels that ignores white space before the marker and around the names, with blank names dropped. It must be opt-in: code that reads labels today should get exactly the results it gets now.

Three small function objects share the job of reading a label. StartsWithQuestionMark and StartsWithBangMark look at the raw text to learn which marker it begins with, and SplitVarNames cuts the same text into names and maps each one through mkBoolVar. The comment above the split says that the markers never reach mkBoolVar, so only the two prefix tests can tell what kind of label it is. All three have to agree on what a label looks like, and at present all three take white space literally.

The prefix tests call s.StartsWith on the untouched string, so a single leading space is enough for the answer to be false. SplitVarNames splits on "?", "!" and "," with RemoveEmptyEntries, which drops pieces of length zero and nothing else. A piece that holds one space has length one, so it survives and is handed to mkBoolVar as if it were a name.

Take "? a, b". Today StartsWithQuestionMark answers true, and the split gives the pieces " a" and " b", each with its leading space. mkBoolVar therefore receives two names that nobody meant to write. Probably the variable made from " a" is not equal to the one made from "a", in which case a gate that reads one and a gate that writes the other never meet. With white space ignored, the prefix test still answers true and the pieces become "a" and "b".

The text " !x, ,y" is worse. Today StartsWithBangMark answers false because the first character is a space, and the split yields four pieces: " ", "x", " " and "y". So the label loses its marker and gains two blank variables. With white space ignored, the bang test answers true and exactly "x" and "y" reach mkBoolVar, in that order.

The obvious shortcut is to trim always. I don't want that, because it changes what existing callers receive: a name with a space in it is legal input to the splitter today, and some label may rely on it, however unlikely that is. A flag that is false by default keeps the present results and lets a caller ask for the relaxed reading. I call it ignoreSpace in all three classes, so it is plain that they are meant to be switched together.

For the two prefix tests, the parameterless constructor stays and passes false to a new one that takes the flag. Instance is still built with the parameterless constructor, so whatever goes through Instance keeps its strict answer. The relaxed versions need no data from the caller either, so a second shared field, IgnoringSpace, sits beside Instance and saves callers from building their own. SplitVarNames already receives mkBoolVar through its constructor, so there the flag becomes a second argument on an overload, and the one-argument constructor keeps its signature and its meaning.

I considered separate classes for the relaxed reading. These classes are sealed, so that would mean writing out each body again for the sake of one call to a trimming method, and the marker characters would then live in more places than now. A flag keeps "?" and "!" where they already are. Having the caller trim the whole label first is not enough either: it would repair the prefix test, but the space after each comma would still be there.

In the prefix tests only the start matters, so TrimStart is the right call, followed by the same StartsWith as before. In SplitVarNames the trimming has to happen after the split, because the unwanted spaces sit beside the separators. Trimming can turn a blank piece into an empty one, and RemoveEmptyEntries has already run by then, so I need a second filter on length. There is a split option in newer platform versions that trims entries, but I can't be sure that the project targets one of them, and Select, Where and ToArray work everywhere and keep left-to-right order.

Some edge cases are worth settling. "? " gives an empty list in the relaxed mode, just as ",," already does, whereas the strict mode still gives one blank name. White space inside a name, as in "a b", is left alone, since only the ends of a piece are trimmed; treating a space as another separator would be a different feature. Tabs and line breaks count as white space too, because Trim and TrimStart without arguments remove them all. A null string still throws in every mode, as the first thing done to it is a method call.

The comment at the top of the file says that two of the function objects capture state. Once the three label helpers hold a flag, that wording is too narrow, so I reword it to speak of objects captured from the caller and add a sentence about the flag. The remark above the split about markers and the raw text stays true in both modes, so it can stand, with a short note below it on why the second filter is there.

What I know of the program elsewhere does not bring these three helpers into play: the existing tests build adders, multipliers and dividers and compare them with plain arithmetic. Whichever code parses labels keeps the strict reading until it picks the relaxed versions, and it should pick all three at once. Mixing them would be confusing, since a strict prefix test combined with a relaxed splitter would return clean names for " ?a" and still miss its marker.

A test should pin both modes side by side. With Instance and the one-argument constructor, "? a, b" must still give " a" and " b", and " !x, ,y" must still fail the bang test and give four pieces. With the flag on, the same inputs must give "a", "b" and "x", "y", with both markers recognised. I would add "?a,b" in both modes to show that they agree on tidy input, and "? " for the empty list. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -4,9 +4,11 @@
  * circuit's label first, then its input levels, output levels and per-level gate sets, and stop at
  * the first mismatch. Most function objects are adapters that pass a curried call to a wrapped
  * function one argument at a time, or stateless converters reached through a shared Instance
- * field. Two of them capture state: a ref cell of known expressions and a variable-building
- * function. The ref-cell predicate reads the cell on every call, so updates made between calls
- * change its answers.
+ * field. Two of them capture an object from the caller: a ref cell of known expressions and a
+ * variable-building function. The ref-cell predicate reads the cell on every call, so updates made
+ * between calls change its answers. The helpers that read wire labels (the "?" and "!" tests and
+ * the name splitter) also hold a flag, off by default, that makes them ignore white space around
+ * markers and names.
  */
 using System;
 using System.Collections;
@@ -416,13 +418,26 @@
     [Serializable]
     internal sealed class StartsWithQuestionMark : FSharpFunc<string, bool>
     {
-      [DebuggerNonUserCode()]
-      internal StartsWithQuestionMark() { }
+      /// <summary>
+      /// When true, white space before the marker is skipped, so " ?a" passes. When false, "?" must
+      /// be at the very start of the text.
+      /// </summary>
+      public bool ignoreSpace;
+
+      [DebuggerNonUserCode()]
+      internal StartsWithQuestionMark() : this(false) { }
+      [DebuggerNonUserCode()]
+      internal StartsWithQuestionMark(bool ignoreSpace) { this.ignoreSpace = ignoreSpace; }
       public sealed override bool Invoke(string s)
       {
-        return s.StartsWith("?");
+        string text = this.ignoreSpace ? s.TrimStart() : s;
+        return text.StartsWith("?");
       }
       internal static readonly global::Cyvenia.Transform.CircuitSynthesis.StartsWithQuestionMark Instance = new global::Cyvenia.Transform.CircuitSynthesis.StartsWithQuestionMark();
+      /// <summary>
+      /// Shared variant for labels that may have white space before the marker.
+      /// </summary>
+      internal static readonly global::Cyvenia.Transform.CircuitSynthesis.StartsWithQuestionMark IgnoringSpace = new global::Cyvenia.Transform.CircuitSynthesis.StartsWithQuestionMark(true);
     }
     /// <summary>
     /// Tests whether raw name text begins with "!", with the same culture-sensitive StartsWith as
@@ -431,13 +446,26 @@
     [Serializable]
     internal sealed class StartsWithBangMark : FSharpFunc<string, bool>
     {
-      [DebuggerNonUserCode()]
-      internal StartsWithBangMark() { }
+      /// <summary>
+      /// When true, white space before the marker is skipped, so " !a" passes. When false, "!" must
+      /// be at the very start of the text.
+      /// </summary>
+      public bool ignoreSpace;
+
+      [DebuggerNonUserCode()]
+      internal StartsWithBangMark() : this(false) { }
+      [DebuggerNonUserCode()]
+      internal StartsWithBangMark(bool ignoreSpace) { this.ignoreSpace = ignoreSpace; }
       public sealed override bool Invoke(string s)
       {
-        return s.StartsWith("!");
+        string text = this.ignoreSpace ? s.TrimStart() : s;
+        return text.StartsWith("!");
       }
       internal static readonly global::Cyvenia.Transform.CircuitSynthesis.StartsWithBangMark Instance = new global::Cyvenia.Transform.CircuitSynthesis.StartsWithBangMark();
+      /// <summary>
+      /// Shared variant for labels that may have white space before the marker.
+      /// </summary>
+      internal static readonly global::Cyvenia.Transform.CircuitSynthesis.StartsWithBangMark IgnoringSpace = new global::Cyvenia.Transform.CircuitSynthesis.StartsWithBangMark(true);
     }
     /// <summary>
     /// Parses one string into a list of boolean variables by splitting on separator characters and
@@ -451,8 +479,20 @@
       /// </summary>
       public FSharpFunc<string, BoolExpr> mkBoolVar;
 
-      [DebuggerNonUserCode()]
-      internal SplitVarNames(FSharpFunc<string, BoolExpr> mkBoolVar) { this.mkBoolVar = mkBoolVar; }
+      /// <summary>
+      /// When true, white space around each piece is removed before mkBoolVar sees it, and a piece
+      /// made only of white space is dropped. When false, pieces are passed on exactly as written.
+      /// </summary>
+      public bool ignoreSpace;
+
+      [DebuggerNonUserCode()]
+      internal SplitVarNames(FSharpFunc<string, BoolExpr> mkBoolVar) : this(mkBoolVar, false) { }
+      [DebuggerNonUserCode()]
+      internal SplitVarNames(FSharpFunc<string, BoolExpr> mkBoolVar, bool ignoreSpace)
+      {
+        this.mkBoolVar = mkBoolVar;
+        this.ignoreSpace = ignoreSpace;
+      }
       public sealed override FSharpList<BoolExpr> Invoke(string x)
       {
         // "?", "!" and "," all act as separators wherever they occur, and RemoveEmptyEntries drops
@@ -460,7 +500,14 @@
         // ",," yields an empty list. The marker characters never reach mkBoolVar, so whether a
         // string began with one can be learned only from the raw text, which is what the two
         // prefix tests examine.
-        return Microsoft.FSharp.Collections.ListModule.Map<string, BoolExpr>(this.mkBoolVar, Microsoft.FSharp.Collections.ArrayModule.ToList<string>(x.Split(new string[]{"?", "!", ","}, global::System.StringSplitOptions.RemoveEmptyEntries)));
+        string[] pieces = x.Split(new string[]{"?", "!", ","}, global::System.StringSplitOptions.RemoveEmptyEntries);
+        if (this.ignoreSpace)
+        {
+          // A blank piece becomes empty only after trimming, when RemoveEmptyEntries has already
+          // run, so it is filtered out here. For example, "? a, ,b" gives "a" and "b".
+          pieces = pieces.Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToArray();
+        }
+        return Microsoft.FSharp.Collections.ListModule.Map<string, BoolExpr>(this.mkBoolVar, Microsoft.FSharp.Collections.ArrayModule.ToList<string>(pieces));
       }
     }
     [Serializable]
